Removing a medicine from a prescription's item list takes effect at once and cannot be taken back. A user who removes the wrong row has to enter the item again or reload the prescription, which throws away every other change made to the list. Let the user undo the most recent removal, and also undo all removals in one go. Restored items should return to the position they had, so the prescription keeps its order. Undo should be available only when there is something to restore, and reloading the items should forget earlier removals.

Excluir does one thing today: it calls Medicamentos.Remover with the selected item. Nothing records which item went or where it sat. The class comment says AtualizarDto writes the list's current items back into a ReceitaDto, so a mistaken removal ends up in the prescription as soon as that happens. The only way back inside this class is ProjectedAsViewModel, which builds a new list from Dto and so discards every other edit as well. For a list of medicines that is a harsh price for clicking the wrong row.

The view model therefore needs a memory of removals. A stack fits, because the natural undo is the latest one first, and because positions only make sense when replayed in reverse. Each entry needs the item and the index it held just before it left. A KeyValuePair of int and ReceitaMedicamentoDto carries that without a new type. I read the index before calling Remover, by copying Medicamentos.Itens into a List and asking for IndexOf. Afterwards the position would be lost.

Take a list of A, B and C, and remove B. Under the present lines the list becomes A, C and the class forgets B entirely. Under the new lines the list also becomes A, C, but the stack holds the pair 1 and B. Undoing copies A, C, inserts B at index 1 and gives A, B, C again. Simply calling Adicionar on the existing list would be shorter, but it would most likely append and give A, C, B, which quietly reorders the prescription.

Several removals show why the order of replay matters. Remove A from A, B, C and the stack holds 0 and A; then remove B, which now sits at index 0, and the stack also holds 0 and B. Undoing everything pops B first and inserts it at 0, giving B, C, then pops A and inserts it at 0, giving A, B, C. Replaying in the order of removal would put A back first and then B in front of it, giving B, A, C. The undo of one and the undo of all can share RestaurarExclusoes, which takes the number of entries to pop; the single case passes 1 and the full case passes the stack's Count.

Lista is used in this class through Adicionar, Remover and Itens, and I do not want to assume it offers an insert at an index. So the restore works on a plain List and then fills Medicamentos from it. ProjectedAsViewModel already has exactly that step: assign a fresh Lista, then add each item. I move it into PreencherMedicamentos and call it from both places, keeping the assignment ahead of the loop so the projection behaves as before. The consequence is that an undo replaces the Lista instance. The property goes through SetProperty, so bindings should follow, but any code that holds on to the old instance would need checking, as would the view's selection after an undo.

Two odd cases need care. If Excluir receives an item that is no longer in the list, for instance through a stale command parameter, IndexOf returns -1 and I push nothing; otherwise a later undo would call Insert with -1 and throw. Remover is still called in that case, as it is now. The other case is a list that has shrunk by some other route since the removal, leaving a remembered index past the end. Insert would throw there, so I cap the index with Math.Min against the current count, and the item lands at the end. That call is the reason for importing System.

Projection must also clear the stack. It reloads every item from Dto, so a removed B comes back by itself, and undoing an old removal afterwards would produce a second B. Clearing before the list is filled prevents that. It also matters where the stack is created. The constructor that takes dtos passes them to base, and the base constructor may well run the projection before the derived body starts. A field initializer runs before the base constructor, so the stack exists either way; creating it in the constructor body could meet a null there.

I expose two commands, DesfazerExclusaoCommand and DesfazerTodasExclusoesCommand, built as DelegateCommand from the MVVM library that already supplies ExcluirCommand. Both use PodeDesfazerExclusao, which is true only while the stack has entries, so a bound button is disabled until something has been removed. I create them beside ExcluirCommand in the constructor that receives the items, which is the one SngpcFormulario uses for both the prescription's own items and a separate set of medicine items. Its signature does not change. The parameterless constructor keeps leaving commands null, and the comment there has to say so for all three.

A confirmation prompt before removal was the other option. I prefer undo, because a prompt interrupts every correct removal and people soon accept it without reading. It would also need some dialog service in a class whose lines here deal only with the list. The view will need buttons or menu entries bound to the new commands, which is separate work; until then, removal behaves as it does today.

Tests should remove the middle of three items and check that one undo gives back the exact original order, then remove the first two and check the same for undoing everything. They should check that the undo commands cannot execute on a fresh view model, can after a removal, and cannot again once all is restored. One more should remove an item, run ProjectedAsViewModel, and confirm that the items appear once each with nothing left to undo. A last one should pass Excluir's command an item that is not in the list and confirm that undo stays unavailable.

@@ -1,8 +1,10 @@
 /*
  * Shows a prescription's medicine items as an editable Lista. Projection copies each DTO into
- * Medicamentos, and ExcluirCommand removes a selected item. AtualizarDto writes the list's current
- * items back into a ReceitaDto before the base update runs. Validity is always reported as true.
+ * Medicamentos, and ExcluirCommand removes a selected item. Removals can be undone, the last one or
+ * all of them, until the next projection. AtualizarDto writes the list's current items back into a
+ * ReceitaDto before the base update runs. Validity is always reported as true.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Sngpcs;
@@ -15,6 +17,11 @@
 {
     public class ReceitaMedicamentosViewModel : ViewModelDtoBase<IEnumerable<ReceitaMedicamentoDto>>
     {
+        // Removed items with the position each one had, the last removal on top. It is initialized
+        // here because the base constructor may already run ProjectedAsViewModel.
+        private readonly Stack<KeyValuePair<int, ReceitaMedicamentoDto>> _exclusoes =
+            new Stack<KeyValuePair<int, ReceitaMedicamentoDto>>();
+
         #region Construtores
 
         public ReceitaMedicamentosViewModel()
@@ -23,9 +30,11 @@
         public ReceitaMedicamentosViewModel(IEnumerable<ReceitaMedicamentoDto> dtos)
             : base(dtos)
         {
-            // Only this constructor creates ExcluirCommand; with the parameterless constructor it
-            // stays null.
+            // Only this constructor creates the commands; with the parameterless constructor they
+            // stay null.
             ExcluirCommand = new DelegateCommand<ReceitaMedicamentoDto>(Excluir, PodeExcluir);
+            DesfazerExclusaoCommand = new DelegateCommand(DesfazerExclusao, PodeDesfazerExclusao);
+            DesfazerTodasExclusoesCommand = new DelegateCommand(DesfazerTodasExclusoes, PodeDesfazerExclusao);
         }
         #endregion
 
@@ -40,7 +49,43 @@
         }
         private void Excluir(ReceitaMedicamentoDto receitaMedicamentoDto)
         {
+            // The position is read before the removal, so that an undo can put the item back there.
+            var posicao = new List<ReceitaMedicamentoDto>(Medicamentos.Itens).IndexOf(receitaMedicamentoDto);
             Medicamentos.Remover(receitaMedicamentoDto);
+            // An item that was not in the list leaves nothing to undo.
+            if (posicao >= 0)
+                _exclusoes.Push(new KeyValuePair<int, ReceitaMedicamentoDto>(posicao, receitaMedicamentoDto));
+        }
+
+        #endregion
+
+        #region DesfazerExclusaoCommand
+
+        public DelegateCommand DesfazerExclusaoCommand { get; set; }
+        public DelegateCommand DesfazerTodasExclusoesCommand { get; set; }
+        private bool PodeDesfazerExclusao()
+        {
+            return _exclusoes.Count > 0;
+        }
+        private void DesfazerExclusao()
+        {
+            RestaurarExclusoes(1);
+        }
+        private void DesfazerTodasExclusoes()
+        {
+            RestaurarExclusoes(_exclusoes.Count);
+        }
+        private void RestaurarExclusoes(int quantidade)
+        {
+            // The last removal is undone first, so each stored position fits the list again.
+            var itens = new List<ReceitaMedicamentoDto>(Medicamentos.Itens);
+            for (var i = 0; i < quantidade; i++)
+            {
+                var exclusao = _exclusoes.Pop();
+                // If the list has become shorter by other means, the item goes to the end.
+                itens.Insert(Math.Min(exclusao.Key, itens.Count), exclusao.Value);
+            }
+            PreencherMedicamentos(itens);
         }
 
         #endregion
@@ -61,11 +106,16 @@
         public override void ProjectedAsViewModel()
         {
             // A new list is built on each projection, so earlier edits are dropped and the items
-            // are reloaded from Dto.
+            // are reloaded from Dto. Removed items come back with them, so there is nothing to undo.
+            _exclusoes.Clear();
+            PreencherMedicamentos(Dto);
+        }
+        private void PreencherMedicamentos(IEnumerable<ReceitaMedicamentoDto> itens)
+        {
             Medicamentos = new Lista<ReceitaMedicamentoDto>();
-            foreach (var dto in Dto)
+            foreach (var item in itens)
             {
-                Medicamentos.Adicionar(dto);
+                Medicamentos.Adicionar(item);
             }
         }
         public override void AtualizarDto<T>(ref T dto)
